Ticking or clearing the active-solver field filter in the annotation properties editor changes the shared user option at once, and the previous setting is lost. A user who then cancels has still altered a preference that applies elsewhere. The model should let its callers put the option back to what it was before editing touched it. Setting the filter must otherwise work as it does now.

The setter of FilterFieldsByActiveSolver writes its value straight into DomainApplicationModel.UserOptions and keeps nothing else. That is the cause of the problem: once the write has happened, the model no longer knows what the option was. The annotation properties control assigns its check box state to this property and also calls CancelEdit and BeginEdit on the editor model, so there is already a notion of abandoning an edit. The option sits in the application's user options, though, and nothing in this setter gives a caller the means to undo it.

Holding the new value back until the user confirms would be the other obvious route. I reject it because other code probably reads the user option directly while the editor is open, for instance when it lists the available fields, and it would then see the old value until confirmation. Writing at once and remembering the earlier value keeps the present behaviour for every caller. I also prefer remembering on the first write to reading the option in the constructor: constructing the model then needs no access to the user options, and a model whose filter is never set has nothing to restore.

So the setter reads the option before its first write, stores it in m_boolFilterOptionBeforeEdit and marks it as remembered through m_boolFilterOptionRemembered. Later writes leave the remembered value alone. RestoreFilterFieldsByActiveSolver writes that value back and clears the mark, so the next write starts a fresh memory. A separate mark is needed because false is a legitimate earlier value and cannot also mean that nothing was stored.

Take an option that starts as false. The user ticks the box and the setter receives true; today the option is true and the false is gone. With the change the option is still true straight away, but false is remembered, and restoring brings it back. If the user sets true, then false, then true again, the remembered value is still the initial false, not the one just before the last write. If the control merely assigns the value the option already has, say true over true, restoring writes true and nothing visibly changes. Calling restore with no earlier write does nothing, and so does a second call straight after the first.

A test should pin down those sequences, and also that a write following a restore remembers the value current at that moment. One limit is deliberate: if some other part of the program changes the option after the first write here, restoring overrides that with the remembered value. The cancel path of the form still has to call the new method for users to feel the difference, and a control that stays open afterwards should read the property again so its check box agrees. Confirming needs no call, since the chosen value is already in the user options.

@@ -28,6 +28,10 @@
 
 		string m_helpID;
         bool m_boolIsNewAnnotation;
+
+        // The user option as it was before this model first wrote it; valid only while remembered.
+        bool m_boolFilterOptionBeforeEdit;
+        bool m_boolFilterOptionRemembered;
 
         public AnnotationPropertiesUserControlModel(IApplicationModel aapplicationModel,
             ElementSymbologyAnnotationDefinitionEditorModel aEditorModel,
@@ -178,7 +182,29 @@
             }
             set
             {
+                // Only the first write remembers the old value, so that later changes do not
+                // replace it.
+                if ( !m_boolFilterOptionRemembered )
+                {
+                    m_boolFilterOptionBeforeEdit = DomainApplicationModel.UserOptions.FilterFieldsByActiveSolver;
+                    m_boolFilterOptionRemembered = true;
+                }
                 DomainApplicationModel.UserOptions.FilterFieldsByActiveSolver = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared user option back to the value it had before this model first wrote it,
+        /// for use when the edit is cancelled. Does nothing if the option was not written since
+        /// the model was created or last restored.
+        /// </summary>
+        public void RestoreFilterFieldsByActiveSolver()
+        {
+            if ( m_boolFilterOptionRemembered )
+            {
+                DomainApplicationModel.UserOptions.FilterFieldsByActiveSolver = m_boolFilterOptionBeforeEdit;
+                // The next write remembers the value that is current at that time.
+                m_boolFilterOptionRemembered = false;
             }
         }
     }
